The RDOC header record accepts any value in any property, so a layout can carry settings that cannot work together: margins that use up the whole width, a negative copy count, an unknown orientation or status letter, identical decimal and thousands separators, or an update date before the creation date. Nothing points this out. Managed callers should be able to ask a record what is wrong with it and get readable messages naming the properties. Assigning values must go on working exactly as today, unset values are not faults, and COM clients must see no change.

RDOC is a plain store. Its header comment says that every property is a read/write wrapper over its backing field with no validation or conversion, and the comment on the margins says outright that nothing checks them against Width or Height. That is a sensible contract for a record that has to hold whatever a report contains, but it means a header that makes no sense looks exactly like a good one.

The need is therefore for a question that can be put to a record once it is filled. Single values can be wrong alone, such as a NumCopy of -1 or a Status of X. More interesting are the values that only go wrong together: LMargin with RMargin and Width, DecSep with ThousSep, CreateDate with UpdateDate. No single property can judge those, so the record as a whole is the right place to do it.

The obvious alternative is to throw from the setters. I reject it for two reasons. It would break callers who today may store any string or number, and it would make the result depend on assignment order: setting LMargin before Width would be compared with a width that is still 0. A check on request sees the finished record and leaves every assignment as it is.

So I add one public method, CheckSettings, which collects messages into a list and returns them as an array. An empty array means nothing was found. It only reads fields. I prefer messages to a single bool because a caller who learns merely that a header is bad still has to hunt for the reason, and to an exception because several faults can then be reported in one go.

COM needs some care. The class uses ClassInterfaceType.None, so COM clients reach members only through IRdoc. I leave IRdoc alone, because adding a member to a published interface changes its layout for clients already built against it. The new method is thus open to managed callers only, and the class comment should say so. The GUID and ProgId stay put.

The main question of meaning is what to do with defaults. Strings mostly start null, numbers at 0 and dates at DateTime.MinValue, and I cannot tell a deliberate 0 from one never assigned. I treat all of these as unset and stay silent. A fresh instance then yields no messages, which matters because otherwise every partly filled record would be noisy. The price is that a NumCopy of 0 passes; only a negative count is reported.

For the page, the two margins on an axis are compared with the size only when that size is above 0. The rule is that they must add up to less than the size, since an equal sum already leaves no room to print. The sum is taken as a long, so two very large integers cannot wrap round to a negative number and slip through. This presumes margins and sizes share a unit, which is probably so given that the record stores them all as raw integers.

Take Width 210, LMargin 110 and RMargin 100. Under the present lines all three are stored and nothing more happens. With the new method the sum is 210, which is not less than 210, so the caller gets "LMargin and RMargin take up 210, which leaves nothing of Width 210." With RMargin at 99 the sum is 209 and no message appears. If Width is left at 0 the pair is not compared at all.

For the one-letter codes I check only those whose values are documented beside them: Y or N for CanChange and UseSysPref, P or L for Oreint, C or S for Status. The comparison is exact, so a lower-case y is reported, which fits a record that stores codes exactly as given. RDOCConst supplies the portrait value already used as the default. It probably names a landscape value as well, but that name still has to be checked, so I keep L as a private constant next to the others.

PaperSize stays out of it. The property accepts any string, and an unfamiliar size may be a perfectly usable custom one, so a message there would be a guess. The summary of the new method states this, so that an empty result is not read as approval of the paper size.

The separators need just one rule. If DecSep and ThousSep are both a comma, a printed 1,234 can be read in two ways, and today the record simply holds both commas. With the check, the caller receives "DecSep and ThousSep are both ','." An empty or null DecSep counts as unset and is skipped, while a space is a real separator and is compared like any other. I do not judge TimeFormat or DateFormat, since nothing beside them documents their codes.

For the dates, I report an UpdateDate earlier than CreateDate only when both are set, and I compare calendar days. If one value carries a time and the other is midnight on the same day, a full comparison would raise a false alarm. CreateDate of 5 March 2010 at 14:00 with UpdateDate of 5 March 2010 at midnight therefore passes, whereas an UpdateDate of 4 March is reported. Messages are formatted with the invariant culture, so their text does not shift with the machine's regional settings.

I keep each group of rules next to the properties it concerns, following the regions the class already has, with the shared helpers and the public entry point at the end. Someone who later adds a print setting then finds its check close by. The comments on the margins and on Oreint have to change too, because the first would become false and the second would miss something useful to a reader.

Tests should pin down the silence of a new instance first, then the margin boundary at 209 and 210 for a Width of 210, and the same on the vertical axis. Beyond that I want a negative count, each code pair with a good and a bad letter, equal and differing separators, the same-day date case, and a record with two faults returning two messages. One more test should read the properties back after the call and find them as they were assigned.

@@ -3,9 +3,12 @@
  * and ProgId. Every property is a plain read/write wrapper over its backing field with no
  * validation or conversion, so Y/N flags and one-letter codes are stored exactly as given. Only
  * PaperSize, Oreint and UseSysPref start with set values (A4, portrait and N); other strings start
- * null, numbers at 0 and dates at DateTime.MinValue.
+ * null, numbers at 0 and dates at DateTime.MinValue. CheckSettings reports values that cannot be
+ * right, on request only; it changes nothing and the setters never call it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace B1CrystalReportsBridge.PLD.MetaData
@@ -13,6 +16,7 @@
     /// <summary>
     /// ClassInterfaceType.None generates no class interface, so COM clients reach these members
     /// only through IRdoc; changing the GUID or ProgId changes the registration clients look up.
+    /// CheckSettings is not part of IRdoc, so only managed callers can use it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("A7E74408-7EF9-412b-B901-F394D9D2A07C")]
@@ -40,7 +44,8 @@
         // Report angle (Margins)
         private int lMargin;
         /// <summary>
-        /// Margins are independent integers; nothing here checks them against Width or Height.
+        /// Margins are independent integers; setting them checks nothing, and only CheckSettings
+        /// compares them with Width and Height.
         /// </summary>
         private int rMargin;
         private int tMargin;
@@ -163,6 +168,15 @@
         //   N. No, using the default settings.
         private string useSysPref = "N";
 
+        /// <summary>
+        /// Codes that CheckSettings accepts; the setters do not look at them.
+        /// </summary>
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+        private const string LandscapeCode = "L";
+        private const string StatusCustom = "C";
+        private const string StatusSystem = "S";
+
         #endregion
 
         #region Properties
@@ -246,7 +260,7 @@
         }
 
         /// <summary>
-        /// Accepts any string; RDOCConst defines P and L.
+        /// Accepts any string; RDOCConst defines P and L, and CheckSettings reports any other code.
         /// </summary>
         public string Oreint
         {
@@ -276,6 +290,26 @@
         {
             get { return snapGrid; }
             set { snapGrid = value; }
+        }
+
+        /// <summary>
+        /// Reports negative lengths, margins that leave no room to print, and unknown codes.
+        /// </summary>
+        private void CheckPage(List<string> problems)
+        {
+            CheckNotNegative(problems, "Width", width);
+            CheckNotNegative(problems, "Height", height);
+            CheckNotNegative(problems, "LMargin", lMargin);
+            CheckNotNegative(problems, "RMargin", rMargin);
+            CheckNotNegative(problems, "TMargin", tMargin);
+            CheckNotNegative(problems, "BMargin", bMargin);
+            CheckNotNegative(problems, "GridSize", gridSize);
+
+            CheckMargins(problems, "LMargin", lMargin, "RMargin", rMargin, "Width", width);
+            CheckMargins(problems, "TMargin", tMargin, "BMargin", bMargin, "Height", height);
+
+            CheckCode(problems, "CanChange", canChange, FlagYes, FlagNo);
+            CheckCode(problems, "Oreint", oreint, RDOCConst.Oreint_Portrait, LandscapeCode);
         }
         #endregion
 
@@ -457,6 +491,18 @@
             set { thousSep = value; }
         }
 
+        /// <summary>
+        /// Reports equal decimal and thousands separators, which make a printed number ambiguous.
+        /// </summary>
+        private void CheckSeparators(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(decSep) && decSep == thousSep)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DecSep and ThousSep are both '{0}'.", decSep));
+            }
+        }
+
         #endregion
 
         #region Use the printing settings
@@ -477,6 +523,16 @@
         {
             get { return numCopy; }
             set { numCopy = value; }
+        }
+
+        /// <summary>
+        /// Reports negative counts; 0 is the value of a new instance and counts as not set.
+        /// </summary>
+        private void CheckCounts(List<string> problems)
+        {
+            CheckNotNegative(problems, "NumRepArs", numRepArs);
+            CheckNotNegative(problems, "NumLayPage", numLayPage);
+            CheckNotNegative(problems, "NumCopy", numCopy);
         }
 
         #endregion
@@ -562,6 +618,23 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Reports an unknown status code and an update dated before the creation. Only the days
+        /// are compared, because one of the dates may carry a time and the other not.
+        /// </summary>
+        private void CheckRecordState(List<string> problems)
+        {
+            CheckCode(problems, "Status", status, StatusCustom, StatusSystem);
+
+            if (createDate != DateTime.MinValue && updateDate != DateTime.MinValue
+                && updateDate.Date < createDate.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "UpdateDate {0:yyyy-MM-dd} is earlier than CreateDate {1:yyyy-MM-dd}.",
+                    updateDate, createDate));
+            }
+        }
+
         public string B1Version
         {
             get { return b1Version; }
@@ -591,5 +664,66 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// Lists the settings that cannot be right, one message for each problem, and changes
+        /// nothing. Values that are not set (null or empty strings, 0, DateTime.MinValue) are not
+        /// reported, so a new instance has no problems. PaperSize is not checked.
+        /// </summary>
+        /// <returns>The messages, or an empty array when nothing was found.</returns>
+        public string[] CheckSettings()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPage(problems);
+            CheckSeparators(problems);
+            CheckCounts(problems);
+            CheckRecordState(problems);
+            CheckCode(problems, "UseSysPref", useSysPref, FlagYes, FlagNo);
+
+            return problems.ToArray();
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}; it must not be negative.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// The two margins of one axis must add up to less than the page size on that axis. The
+        /// sum is a long so that large values cannot overflow.
+        /// </summary>
+        private static void CheckMargins(List<string> problems, string firstName, int first,
+            string secondName, int second, string sizeName, int size)
+        {
+            long total = (long)first + second;
+            if (size > 0 && total >= size)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} and {1} take up {2}, which leaves nothing of {3} {4}.",
+                    firstName, secondName, total, sizeName, size));
+            }
+        }
+
+        /// <summary>
+        /// Codes are compared exactly as stored, so case and blanks matter.
+        /// </summary>
+        private static void CheckCode(List<string> problems, string name, string value,
+            string firstCode, string secondCode)
+        {
+            if (!string.IsNullOrEmpty(value) && value != firstCode && value != secondCode)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is '{1}'; expected {2} or {3}.", name, value, firstCode, secondCode));
+            }
+        }
+
+        #endregion
+
     }
 }
